The process-listing test only checks that a program started inside the install folder is listed. It never checks that unrelated programs stay off that list. The hardest case is a sibling folder whose name merely begins with the install folder's path. The test should also prove that such a process is not listed, because preparing an update stops the listed processes.

Today `ListsTheProgramsRunningProcesses` starts one copy of `sleep` inside `DeployTarget` through `StartInside`. It then asserts that `/api/app/processes` contains that process id. Nothing asserts the opposite direction. An installer that listed every process, or that matched paths too loosely, would pass this test. That matters because `PreparesAnUpdateThatTheConfigurationUndoes` shows that preparing an update stops the program's processes. Whatever lands on this list is probably what gets killed, so a false positive is not harmless.

The likeliest loose match is a plain prefix comparison on the executable path. Say `DeployTarget` is a folder D, and a program runs from a sibling folder "D.old". Its path begins with D's path, yet it does not lie inside D. A random folder elsewhere under the temp directory would only catch the crude "lists everything" bug. A sibling named `DeployTarget + ".old"` also catches the missing-separator bug, so it is the sharper choice. Under the current test, a process in D.old goes unchecked. Under the new test, the listing must exclude its id, and an installer that compares without a directory separator fails.

To start a process somewhere other than `DeployTarget`, the helper has to take a folder instead of a product. I keep `StartInside(ProductConfig)` with its signature, because two tests already call it. It becomes a one-line forward to a new private `StartIn(string folder)`. `StartIn` holds the body that exists today: create the folder, copy `/bin/sleep` into it, and start it with "60". I considered copying the executable by hand inside the test, but that would duplicate the copy-and-start steps. A folder-taking helper keeps one place that knows about `/bin/sleep`.

There are a few edge cases. `File.Copy` refuses to overwrite, so the sibling folder must be fresh. `host.Use()` probably gives each test its own `DeployTarget`, which makes D.old unique as well. Both processes must be killed at the end, or the outsider's sleep 60 would outlive the test like the inside one would. So the closing comment now covers both kills. The test calls `host.Use()` once and keeps the product, because it needs `DeployTarget` for the second folder. The existing `Assert.Contains` stays exactly as it is, and the new `Assert.DoesNotContain` compares ids the same way. The helper's comment about sixty seconds outlasting each test still holds, since the outsider is killed explicitly.

The test now pins down two things. The inside process id is present, and the id of the process in the prefix-sharing sibling folder is absent from the same response.

@@ -88,14 +88,19 @@
     [Fact]
     public async Task ListsTheProgramsRunningProcesses()
     {
+        var product = host.Use();
         // A process started from inside DeployTarget is what the installer lists.
-        using var process = StartInside(host.Use());
+        using var process = StartInside(product);
+        // A sibling folder whose path merely starts with DeployTarget's is not inside it.
+        using var outsider = StartIn(product.DeployTarget + ".old");
 
         var running = await client.GetFromJsonAsync<JsonElement>("/api/app/processes");
 
         Assert.Contains(running.EnumerateArray(), listed => listed.GetProperty("id").GetInt32() == process.Id);
-        // Killed so that sleep 60 does not outlive the test.
+        Assert.DoesNotContain(running.EnumerateArray(), listed => listed.GetProperty("id").GetInt32() == outsider.Id);
+        // Both are killed so that sleep 60 does not outlive the test.
         process.Kill();
+        outsider.Kill();
     }
 
     [Fact]
@@ -236,10 +241,13 @@
     private Task<HttpResponseMessage> Configure(Dictionary<string, string> values) => client.PostAsJsonAsync("/api/configure", values);
 
     /// <summary>Starts a copy of an executable that lies inside the product's DeployTarget.</summary>
-    private static Process StartInside(ProductConfig product)
-    {
-        var executable = Path.Combine(product.DeployTarget, "sleep");
-        Directory.CreateDirectory(product.DeployTarget);
+    private static Process StartInside(ProductConfig product) => StartIn(product.DeployTarget);
+
+    /// <summary>Starts a copy of sleep that lies inside the given folder.</summary>
+    private static Process StartIn(string folder)
+    {
+        var executable = Path.Combine(folder, "sleep");
+        Directory.CreateDirectory(folder);
         // Copied so its path lies inside DeployTarget; /bin/sleep means the tests run on Unix.
         File.Copy("/bin/sleep", executable);
         // Sixty seconds outlasts each test, which kills the process or has the installer stop it.
